The servo loop sounds identical whether the input creeps up or sweeps up quickly, so a servo under fast movement gives no audible sense of speed. We want an option that makes the loop's pitch rise with how fast the input is climbing, with an adjustable pitch range and response. It must be off by default, so existing vehicles sound exactly as they do today.

At the end of each fixed tick the controller makes one decision about the loop: if act_state is below last_state plus offset2 the loop stops, otherwise it is left running. The size of the rise is known at that point, since last_state is only overwritten afterwards, but it is used purely as a yes or no test. Once the rise clears offset2, nothing here makes a slow climb sound any different from a quick one.

Pitch is the natural thing to vary. Loudness is already tied to the layer through EngineVolume, and mixing speed into it would blur the two. For the scale I reuse offset2 and offset instead of adding a second pair of thresholds: offset2 is the smallest rise that keeps the loop alive, and offset is the sensitivity value next to it, so the low pitch belongs at the first and the high pitch at the second. Because both are read every tick, the scale also follows any change made to them while running.

With the initial values, offset is 0.1 and offset2 is 0.01. An input going from 0.40 to 0.455 in one tick currently just keeps the loop playing at whatever pitch the source has. With the option on and a range of 0.8 to 1.2, that rise sits halfway between the thresholds, so the target pitch is about 1.0. A move from 0.40 to 0.405 is under offset2 and stops the loop both before and after; the only addition is that the pitch returns to 0.8, so the next run begins low instead of inheriting the last one's pitch.

Rises measured per tick can be uneven, so jumping straight to the target could sound stepped. I move the pitch towards it at a limited rate instead. At 10 per second and a 0.02 second fixed step, that is 0.2 per tick, so going from 0.8 to 1.2 takes two ticks: quick enough for a short climb, yet not an instant jump. A rise beyond offset is clamped to the top of the range, and if both thresholds are equal the interpolation yields the low pitch instead of dividing by zero.

The switch defaults to false, and in that state the source's pitch is never written, so a pitch set up on the source itself survives. That matters because the vehicle prefab setup adds this component from code and should get the same sound without opting in. The stop comparison keeps its exact form, so the moment the loop ends does not shift by a rounding error. A test should pin down that the pitch is untouched with the option off, that a larger rise settles higher than a smaller one, that the pitch never leaves the range during a run that starts inside it, and that stopping resets it.

@@ -22,6 +22,17 @@
     
     public float offset = 0.1f;
     public float offset2 = 0.01f;
+
+    /// <summary>
+    /// When set, the loop pitch follows how fast the input rises: loopMinPitch at a rise of offset2
+    /// per tick, loopMaxPitch at offset or more. When not set, the pitch of sourceLoop is left alone.
+    /// </summary>
+    public bool loopPitchFollowsInput = false;
+    public float loopMinPitch = 0.8f;
+    public float loopMaxPitch = 1.2f;
+
+    // largest pitch change per second while the loop runs
+    public float loopPitchSpeed = 10f;
     
 
     public float EngineVolume;
@@ -240,10 +251,29 @@
         if (act_state < last_state + offset2)
         {
             sourceLoop.Stop();
+
+            // The next run of the loop starts from the low end of the range.
+            if (loopPitchFollowsInput) sourceLoop.pitch = loopMinPitch;
+        }
+        else if (loopPitchFollowsInput)
+        {
+            UpdateLoopPitch(act_state - last_state);
         }
 
         last_state = act_state;
 
+    }
+
+    /// <summary>
+    /// Moves the loop pitch towards the value for the given rise per tick. Example: with offset 0.5
+    /// and offset2 0.1, a rise of 0.3 is halfway and aims at the middle of the pitch range.
+    /// </summary>
+    void UpdateLoopPitch(float rise)
+    {
+        float amount = Mathf.InverseLerp(offset2, offset, rise);
+        float target = Mathf.Lerp(loopMinPitch, loopMaxPitch, amount);
+
+        sourceLoop.pitch = Mathf.MoveTowards(sourceLoop.pitch, target, loopPitchSpeed * Time.fixedDeltaTime);
     }
 
     FAudioLayerPrototype audioLayer;
